Parse_Detail splits a natural person's name purely by word position. "Ing. Novák Ján" is stored with surname "Ing.", first name "Novák" and title "Ján", and a person with two titles ends up with the whole text as the surname. These fields go into the taxpayer table, so the wrong names travel on.

Common academic titles should be recognised in any letter case, wherever they stand, and collected in titul in their original order. The remaining one or two words should become surname and first name, with the first name empty if only a surname remains. All other names must split as they do today.

For a natural person the present code splits danovnik on single spaces and lets the number of words decide everything. One word is the surname, two are surname and first name, three are surname, first name and title, and anything else goes whole into priezvisko. Nothing looks at what a word actually is, so the result is right only when the source happens to write the name in exactly the order the switch assumes.

Titles are what breaks that assumption most easily. In Slovak usage a degree such as Ing. or Mgr. normally stands in front of the name, a degree such as PhD. or CSc. stands behind it, and one person can have both. The switch handles a single title in third position and no other arrangement, and it gives no sign when it has guessed wrongly.

Take "Ing. Novák Ján". The array has three elements, so case 3 applies: priezvisko becomes "Ing.", meno becomes "Novák" and titul becomes "Ján". All three fields are wrong. With the new lines, "Ing." is found in the set of known titles, "Novák" and "Ján" remain as names, and the outcome is priezvisko "Novák", meno "Ján", titul "Ing.".

Now take "Novák Ján Ing. PhD.". That is four words, so the default branch stores the full text in priezvisko, while meno and titul keep whatever they held before. Under the new lines the two names and the two titles separate cleanly, which gives priezvisko "Novák", meno "Ján" and titul "Ing. PhD.". The titles are joined with a space in the order in which they appear, so nothing in the source order is lost.

This matters beyond the record itself. The conversion code calls Parse_Detail and then Insert, and later reads the rows back and passes priezvisko, meno and titul on to another object. A title stored as a surname is therefore carried forward, and the splitting step is the right place to get it right, since later code receives only the separated values.

My first thought is a rule based on the trailing dot, because most of these abbreviations end in one. I reject it. "Novák J." has a first name given as an initial, and "Novák Fr." has a shortened one; both go correctly into meno today, and a dot rule would have to grow exceptions to leave them alone. A fixed set of known titles is duller but predictable: a word is moved only if it is on the list, and an unlisted abbreviation keeps its present treatment.

The set compares with StringComparer.OrdinalIgnoreCase, because text exported from older systems is probably often in capitals and "ING." should count as well as "Ing.". Ordinal comparison also keeps the result independent of the machine's culture settings. The word is stored as it was written, so "ING." stays "ING." in titul; I recognise titles here, I do not normalise them. HashSet comes from System.Collections.Generic, so it needs no further import.

I put the recognition in a private method, Parse_Tituly, which returns whether it has filled the fields. If it returns false, the existing switch runs with exactly the same cases. That keeps the positional rule as the fallback instead of mixing two ways of counting in one switch, and it makes the compatibility argument short: a name without a listed title never assigns anything in the new method, so "Novák Ján" and "A B C" come out as they do now. A third word that is not on the list, for example "CSc" without its dot, still lands in titul through case 3.

The method also steps back when the names left over are not one or two words. With "Nováková Kováčová Jana Ing." three words remain, and I cannot tell whether the middle one belongs to the surname or is a first name. Guessing there would trade one silent error for another, so the method returns false, the default case takes over and the whole text stays in priezvisko as today. The same return covers text made only of titles, where there is no name to assign and the positional cases apply unchanged.

A surname with a title and no first name needs its own decision. "Novák Ing." currently puts "Ing." into meno. After the change priezvisko is "Novák", titul is "Ing." and meno is set to an empty string. I set it explicitly instead of leaving it alone, because the two-word case assigns meno today, and GetSqlParameters passes meno straight to a parameter. Leaving a possible null there could disturb the insert for a record that always had a value in that column before.

Double spaces deserve a look, because splitting on a single space produces empty strings. In Parse_Tituly I ignore them, so "Ing. Novák  Ján" still yields two names. In the fallback they keep counting as words, so "Novák  Ján" without a title goes on through case 3 as it does now, with an empty meno and "Ján" in titul. That is unattractive, but it is a different matter from titles, and altering it would change results nobody has asked to change. The comment at the switch has to say which rule applies where.

Commas I leave alone as well. In "Novák Ján Ing., PhD." the word "Ing.," is not in the set because of its comma, so three names appear to remain and the text goes whole into priezvisko, just as it does today. The surname-first order also stays: "Ing. Ján Novák" gives priezvisko "Ján", because nothing in the text says which of the two words is the surname. Both limits are acceptable for a first step, and neither makes a result worse than the present one.

Some comments must follow the code. The remark on meno says it comes from the second word of a two- or three-word name, and the one on titul says it is filled only for three-word names from the third word; both become false. The header should also mention that titles are recognised by a list, since that is where someone will look to extend it. The table needs nothing: titul and the name fields are made of words from danovnik, and joining the titles with single spaces cannot make them longer than the source text.

A test should pin both sides. On the new side I would check a leading title, titles at both ends such as "Ing. Novák Ján CSc.", two trailing titles, a capitalised title and a lone surname with a title, where meno must be empty and not null. On the unchanged side I would check one, two and three plain words, "Novák J.", a four-word name without a title and the double surname with a title, each against the values the switch gives now. Those fallback cases are the important ones, since they show that recognising titles does not disturb names that have none.

@@ -6,6 +6,8 @@
  * come first if the split fields are to be stored. Create sets the table up through the admin
  * connection and skips the work when it already exists. SelectAll_Collection reads rows back under
  * an optional raw WHERE filter.
+ * Titles of natural persons are recognised anywhere in danovnik by the list in TitulyOsob; names
+ * without a listed title are split by word position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     /// </summary>
     public class CYVINOR_Osoby
     {
+        #region ------------------------------KONŠTANTY------------------------------
+
+        /// <summary>
+        ///     Tituly, ktoré sa rozpoznajú na ľubovoľnom mieste v mene danovníka
+        /// </summary>
+        private static readonly HashSet<string> TitulyOsob = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Whole words including the dot; letter case does not matter.
+            "Bc.", "Mgr.", "Ing.", "arch.", "art.", "doc.", "prof.",
+            "MUDr.", "MDDr.", "MVDr.", "JUDr.", "PhDr.", "RNDr.", "PaedDr.", "PharmDr.", "ThDr.",
+            "PhD.", "Ph.D.", "CSc.", "DrSc.", "ArtD.", "DiS.", "MBA"
+        };
+
+        #endregion
+
+
         #region ------------------------------PROPERTY------------------------------
 
         /// <summary>
@@ -99,8 +117,9 @@
         /// </summary>
         public string meno
         {
-            // Filled by Parse_Detail from the second word of danovnik for two- or three-word
-            // names; otherwise left as it was.
+            // Filled by Parse_Detail from the second word of danovnik, not counting recognised
+            // titles. Empty when only a surname stands beside a title; left as it was for legal
+            // entities, single words and names that cannot be split.
             get;
             set;
         }
@@ -119,7 +138,8 @@
         /// </summary>
         public string titul
         {
-            // Filled only for three-word names of natural persons, from the third word.
+            // Filled only for natural persons: from all recognised titles in their original order,
+            // or from the third word of a three-word name without a recognised title.
             get;
             set;
         }
@@ -218,6 +238,41 @@
             parameters.Add("ico", System.Data.SqlDbType.VarChar).Value = ico;
 
             return parameters;
+        }
+
+
+        /// <summary>
+        ///     Oddelí známe tituly od mena fyzickej osoby a naplní priezvisko, meno a titul
+        /// </summary>
+        /// <returns>Vracia false, ak sa meno nedá takto rozdeliť; vtedy sa nič nezmení</returns>
+        private bool Parse_Tituly(string[] slova)
+        {
+            List<string> tituly = new List<string>();
+            List<string> mena = new List<string>();
+
+            foreach (string slovo in slova)
+            {
+                if (TitulyOsob.Contains(slovo))
+                {
+                    tituly.Add(slovo);
+                }
+                else if (slovo.Length > 0)
+                {
+                    mena.Add(slovo);
+                }
+            }
+
+            // With three or more names it is unclear where the surname ends, so such a record is
+            // left to the split by position, as is one without any title or any name.
+            if (tituly.Count == 0 || mena.Count == 0 || mena.Count > 2)
+            {
+                return false;
+            }
+
+            priezvisko = mena[0];
+            meno = mena.Count == 2 ? mena[1] : string.Empty;
+            titul = string.Join(" ", tituly.ToArray());
+            return true;
         }
 
         #endregion
@@ -430,27 +485,31 @@
             {
                 typ = ".F.";
 
-                // Splits on single spaces, so a double space yields an empty word and changes the
-                // count. "A B C" gives priezvisko "A", meno "B", titul "C"; four or more words
-                // keep the whole danovnik in priezvisko.
+                // Recognised titles are taken out first, so "Ing. A B" gives priezvisko "A", meno
+                // "B", titul "Ing.". Any other name is split by position: "A B C" gives priezvisko
+                // "A", meno "B", titul "C"; four or more words keep the whole danovnik in
+                // priezvisko. There a double space yields an empty word and changes the count.
                 string[] pArr = danovnik.Split(SpaceCharList);
-                switch (pArr.Length)
-                {
-                    case 1:
-                        priezvisko = pArr[0];
-                        break;
-                    case 2:
-                        priezvisko = pArr[0];
-                        meno = pArr[1];
-                        break;
-                    case 3:
-                        priezvisko = pArr[0];
-                        meno = pArr[1];
-                        titul = pArr[2];
-                        break;
-                    default:
-                        priezvisko = danovnik;
-                        break;
+                if (!Parse_Tituly(pArr))
+                {
+                    switch (pArr.Length)
+                    {
+                        case 1:
+                            priezvisko = pArr[0];
+                            break;
+                        case 2:
+                            priezvisko = pArr[0];
+                            meno = pArr[1];
+                            break;
+                        case 3:
+                            priezvisko = pArr[0];
+                            meno = pArr[1];
+                            titul = pArr[2];
+                            break;
+                        default:
+                            priezvisko = danovnik;
+                            break;
+                    }
                 }
             }
 
